Disposing or finalizing the Outlook application event provider stops at the first sink that cannot be unadvised. This happens, for example, when Outlook has already quit. Every sink after that one stays advised, the connection point is never released, and the provider keeps its stale state. A later Dispose then retries the same already-unadvised sinks. Teardown should attempt every sink independently, always release the connection point, and always leave the provider cleanly reset so that a later handler registration starts fresh. Dispose should also stop running the finalizer through reflection. It must still never throw.

Today Dispose does not tear anything down itself. It looks up Object.Finalize through reflection, invokes it on this instance (which dispatches to the destructor), and then calls GC.SuppressFinalize. The destructor takes the instance lock. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each sink's cookie, then calls Marshal.ReleaseComObject on the connection point and nulls both fields. The whole body sits inside a single try with a catch (Exception) that swallows everything.

That single try is the real problem. Any exception ends the loop, so the release and the field clearing after it are skipped as well. The catch keeps the finalizer thread alive, but the state it leaves behind is neither the old one nor a clean one.

Take three registered handlers with cookies 1, 2 and 3, where the Unadvise for cookie 2 throws because the server has gone away. Under the present lines, cookie 1 is unadvised, cookie 2 throws, and control jumps to the catch. Cookie 3 is never unadvised and ReleaseComObject is never called. m_ConnectionPoint still holds the connection point, and m_aEventSinkHelpers still holds all three sinks, including the one already unadvised. Dispose then suppresses finalization. A second Dispose retries Unadvise on cookie 1, which is no longer a live connection, most likely fails right there, and gets no further than before.

The stale fields also change what a later add_ call does. Because m_ConnectionPoint is not null, Init is skipped, and the new sink is advised on the old connection point next to the dead sinks. That is exactly the mixing the comment in Init says a fresh list avoids.

The same thing happens without any failing Unadvise. The existing catch comment already notes that off Windows ReleaseComObject throws PlatformNotSupportedException. A managed stand-in that is not a COM object makes it throw ArgumentException. Either way, the present finalizer leaves both fields set after every sink has been unadvised, so the instance still looks connected.

What I want is one teardown routine shared by Dispose and the finalizer. It takes the instance lock, copies both fields into locals, and nulls the fields before touching the connection point. It then unadvises each sink in its own try/catch and releases the connection point in a try/catch of its own. Clearing first means that whatever fails afterwards, the instance ends in the same state as after a normal teardown: both fields null, so the next add_ call runs Init and gets a new connection point and an empty list. That keeps the existing rule that both fields are null or non-null as a pair. It also makes a second Dispose, or a finalizer run after a Dispose, a cheap no-op, because the routine does nothing while m_ConnectionPoint is null.

With the new code, the three-handler example unadvises cookies 1 and 3. Cookie 2's failure is swallowed, the connection point is released, and both fields end up null. In the non-Windows case, every sink is unadvised, the failed release is swallowed, and the fields are cleared anyway.

I considered keeping the reflection call and just restructuring the destructor body. The reflection detour buys nothing, though. It is a slow lookup on every Dispose, it hides the call path from readers and from trimming tools, and it only exists so that Dispose and the finalizer run the same code. A private method gives that sharing directly. Dispose calls it and then suppresses finalization. The destructor calls it and nothing else.

I also considered letting Dispose report failures by rethrowing the first one after cleanup. The present Dispose never throws, because the finalizer body swallows everything. Off Windows a rethrow would turn every Dispose that still holds a connection point into an exception. So both paths keep swallowing, and the only difference callers see is that the state is now consistent afterwards.

The routine must be safe on the finalizer thread. Every call that goes out to the connection point is wrapped individually, and so is the release. What remains outside those wrappers is reading Count, the indexer and a cast to ApplicationEvents_11_SinkHelper on objects only the add_ methods put there, plus Monitor.Enter and Exit. None of these should throw here. The lock is released in a finally, as before. Taking the lock in the finalizer is unchanged behaviour: the old body did the same, and an unreachable instance cannot be locked by anyone else.

There is an edge case I cannot fix from this side. When Unadvise really fails, the server may still hold that sink and could in principle still call it. The sink keeps its delegate, so its handler could still run. That was just as true before. What changes is that the provider no longer pretends the sink is still tracked, and the other sinks are disconnected regardless.

The remove_ methods have their own last-sink teardown. I leave them as they are: they already remove the sink from the list before calling Unadvise, and a failure there is reported to the caller, which is reasonable for an explicit unsubscribe. The comments that describe teardown need updating to match. The header comment should say that Dispose and the finalizer attempt every sink independently and always release and clear. The field comments should say that the list and the connection point end up null after dispose or finalization even when unadvising fails. The Dispose and destructor summaries should drop the reflection and the "finalizer body" wording.

The ComEventInterface attribute on ApplicationEvents_11_Event names this provider type. The runtime constructs it and calls the add_ and remove_ methods, and none of their signatures or behaviour change. Dispose keeps its signature and its never-throw contract.

A test can use a managed fake of IConnectionPointContainer and IConnectionPoint that counts FindConnectionPoint calls, hands out cookies 1, 2 and 3, and throws from Unadvise for cookie 2. The test adds three handlers and calls Dispose. It should assert that Unadvise was attempted for all three cookies, that Dispose did not throw even though ReleaseComObject rejects the fake, and that a following add_ call looks the connection point up again, so the lookup count is two. A second Dispose right after the first should make no further Unadvise calls.

@@ -3,9 +3,10 @@
  * Each add_ method lazily looks up the connection point through Init, creates a fresh sink helper
  * holding just that one delegate, advises it and records it in the shared sink list. The matching
  * remove_ method finds that sink by delegate equality, unadvises it by its cookie, and releases
- * the connection point once the list would be empty. Dispose and the finalizer unadvise every
- * remaining sink. All of this shared state is only read or changed while holding the lock on this
- * instance.
+ * the connection point once the list would be empty. Dispose and the finalizer share one teardown
+ * that unadvises every remaining sink on its own, so a sink that cannot be unadvised does not keep
+ * the others advised, and that always releases the connection point and clears the state. All of
+ * this shared state is only read or changed while holding the lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +25,14 @@
 		/// <summary>
 		/// Holds one sink helper per successful add call, in advise order, across all event kinds.
 		/// It is null before the first add and again after the last sink is removed or the instance
-		/// is finalized.
+		/// is disposed or finalized, even when unadvising one of its sinks fails.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Null means Init has not run yet or the connection was torn down. Every add_ method
-		/// checks this field, not the list, to decide whether Init must run first.
+		/// checks this field, not the list, to decide whether Init must run first. Dispose and the
+		/// finalizer always leave it null, even when unadvising a sink or releasing the connection
+		/// point fails, so the next add call connects afresh.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -56,6 +59,67 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Shared teardown for Dispose and the finalizer. Takes the instance lock, detaches both
+		/// fields before calling into the connection point, then unadvises every sink on its own, so
+		/// one failing Unadvise neither keeps later sinks advised nor keeps the connection point from
+		/// being released. Failures are swallowed; this method must not throw, since it runs on the
+		/// finalizer thread.
+		/// </summary>
+		private void DisconnectAllSinks()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// Nothing to do before the first add, after the last remove, or on a repeated call.
+				if (m_ConnectionPoint != null)
+				{
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+					System.Collections.ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+
+					// Cleared first, so whatever fails below, the instance ends in the same state as
+					// after a normal teardown and the next add call runs Init again instead of
+					// advising next to sinks that may already be gone.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+
+					// Both fields are set and cleared together, so the list is non-null here. Every
+					// sink is tried, e.g. with three sinks and a failure on the second, the first and
+					// third are still unadvised.
+					int nCount = aEventSinkHelpers.Count;
+					for (int Index = 0; Index < nCount; Index++)
+					{
+						ApplicationEvents_11_SinkHelper Sink = (ApplicationEvents_11_SinkHelper)aEventSinkHelpers[Index];
+						try
+						{
+							pConnectionPoint.Unadvise(Sink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// Typically the server has already gone away; the remaining sinks are
+							// still unadvised and the connection point is still released.
+						}
+					}
+
+					// Released only after all sinks were tried, since Unadvise is called on this same
+					// connection point.
+					try
+					{
+						Marshal.ReleaseComObject(pConnectionPoint);
+					}
+					catch (Exception)
+					{
+						// Off Windows ReleaseComObject throws PlatformNotSupportedException; the
+						// fields are already cleared either way.
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		#endregion
 
 		#region ApplicationEvents_11_Event Members
@@ -1308,59 +1372,27 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Runs the finalizer body right away to unadvise all sinks, then stops the garbage
-		/// collector from running it a second time.
+		/// Unadvises all sinks and releases the connection point right away, then stops the
+		/// garbage collector from running the finalizer. Never throws, and repeated calls are
+		/// harmless.
 		/// </summary>
 		public void Dispose()
 		{
-			// Reflection invokes the virtual Finalize on this instance, which dispatches to the
-			// destructor defined below.
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			DisconnectAllSinks();
 			// Without this the finalizer would run again later; that second run would find
 			// m_ConnectionPoint null and do nothing.
 			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// Reached either from the garbage collector or through Dispose. It only does work if a
-		/// connection point is still held, so repeated calls are harmless.
+		/// Reached from the garbage collector when Dispose was not called. The shared teardown
+		/// only does work if a connection point is still held, and it swallows every failure of
+		/// Unadvise and of the release itself, since no exception may leave a finalizer: on the
+		/// finalizer thread it ends the process.
 		/// </summary>
 		~ApplicationEvents_11_EventProvider()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				// Both fields are set and cleared together, so a non-null connection point means
-				// the list is also non-null here.
-				if (m_ConnectionPoint != null)
-				{
-					// Unlike the remove_ methods, this loop keeps every sink in the list and
-					// unadvises each of them by its cookie. For example, three registered handlers
-					// lead to three Unadvise calls and then one release.
-					int nCount = m_aEventSinkHelpers.Count;
-					for (int Index = 0; Index < nCount; Index++)
-					{
-						ApplicationEvents_11_SinkHelper Sink = (ApplicationEvents_11_SinkHelper)m_aEventSinkHelpers[Index];
-						m_ConnectionPoint.Unadvise(Sink.m_dwCookie);
-					}
-					// Released only after all sinks are unadvised, since Unadvise is called on
-					// this same connection point.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
-			}
-			catch (Exception)
-			{
-				// No exception may leave a finalizer: on the finalizer thread it ends the process,
-				// and off Windows ReleaseComObject throws PlatformNotSupportedException.
-			}
-			finally
-			{
-				// The lock taken at the start is released on every path, including when the catch
-				// block has swallowed an exception.
-				System.Threading.Monitor.Exit(this);
-			}
+			DisconnectAllSinks();
 		}
 
 		#endregion
